When the player walks into the park from the main scene, the animal is moved to the park's spawn point, but the player just stays wherever it stands in the park scene. Level designers can't pick where the player appears, and the player often arrives facing away from the animal it brought.

I'd like an optional arrival point that the player is placed at in that case. I'd also like an optional setting that turns the player towards the animal on arrival. Both points should be visible in the editor when the initializer is selected.

Saves made inside the park must keep restoring the saved player pose. With nothing configured, behaviour must stay exactly as it is today.

Today `Initialize` reads `ParkSaveInfo` and does nothing without it. Otherwise it calls `SpawnAnimal` and then `PlayerSetup`. `SpawnAnimal` loads the animal, registers it with `_parkManager`, and moves it to `_spawnPoint` only when `saveInfo.IsOnScene` is false. `PlayerSetup` assigns the player and, only when `IsOnScene` is true, applies the saved position and rotation, each only if it is non-null. For an arrival from the main scene the method simply ends. The comment there says the player "keeps its scene position". So the animal has a designer-controlled arrival placement and the player has none. That is the asymmetry to close.

The cause is plain. The only placement data the component has is `_spawnPoint`, and it is used for the animal and the leash. Nothing describes where the player should stand. Reusing `_spawnPoint` for the player would put the player inside the animal and the leash. So the player needs its own optional transform.

I'll add a serialized `_playerArrivalPoint`, left null by default. When it is null, the player keeps its scene position, exactly as now. Next to it goes a `_faceAnimalOnArrival` bool, defaulting to false, for the "look at the dog you brought" case. Both get a `Tooltip`, so a designer reading the inspector knows they only matter for arrivals from the main scene. Defaults that reproduce current behaviour matter here. The park scene is also built in code elsewhere: `DlcPrefabs` creates the initializer with `scene.Add<ParkInitializer>("Park Initializer")` and will not set these fields, so that scene has to come out unchanged.

Turning towards the animal needs the `AnimalInfo` that `SpawnAnimal` loads. At the moment it only lives in a local there. I could cache it in a field or ask `_parkManager` for it, but a getter on the manager is probably not something I can rely on. The simplest honest route is for `SpawnAnimal` to return the `AnimalInfo` it loaded and for `Initialize` to pass it into `PlayerSetup`. Both are private, so no other file depends on their signatures. The existing order is preserved: the animal is still handled before the player, and by the time the player is placed the animal already stands at `_spawnPoint`.

Inside `PlayerSetup` the `IsOnScene` branch stays as it is, including its early `return`. After it I call a new private method for the arrival case. That method first moves the player to the arrival point's position and rotation if one is assigned. Then, if facing is enabled and there is an animal, it replaces the rotation with a yaw-only look towards the animal. I flatten the direction vector's `y` to zero so the player stays upright when the animal stands on a slope or a step. If the flattened vector is nearly zero (`sqrMagnitude` below 0.0001), `Quaternion.LookRotation` would get a degenerate direction, so I keep whatever rotation the player already has. The comment above the `IsOnScene` check currently says the player keeps its scene position on arrival. That is no longer the whole truth, so it has to point to the new placement instead.

One alternative the code itself suggests is to fold the arrival placement into `SpawnAnimal`'s `!saveInfo.IsOnScene` block, since that block already handles the arrival case. I don't want that. `SpawnAnimal` is about the animal and leash, and the player must be assigned to `_parkManager` before anything touches its transform. `PlayerSetup` already owns the player pose for the in-park case, so the arrival case belongs beside it.

The two options are deliberately independent. With an arrival point but no facing, the player takes the point's full rotation, which gives a designer exact control. With facing but no arrival point, the player keeps its scene position and only turns. With both, the point sets the position and the facing wins for the yaw. None of this runs for a save made inside the park. There the player's restored pose has to win, and the `return` inside the `IsOnScene` branch guarantees it.

The `animal == null` check in the new method is cheap and keeps the facing step from throwing if the database ever hands back nothing. In practice, on the arrival path `SpawnAnimal` would already have dereferenced `animalInfo.transform`. So this check only protects the new code and changes nothing about what happens before it.

Both transforms are easy to misplace in a scene. I'll also add `OnDrawGizmosSelected`, drawing a wire sphere and a forward ray for `_spawnPoint` in yellow and for `_playerArrivalPoint` in cyan. A small static helper does the drawing and skips null transforms, since the arrival point is optional. This is editor-only drawing and does not affect play. The header comment gets one sentence describing the optional arrival placement, so it keeps matching what `Start` does.

Here is an example. The player stands at (0,0,0) in the park scene, `_spawnPoint` is at (12,0,5), and the save says `IsOnScene` is false. Today the animal ends up at (12,0,5) and the player remains at (0,0,0) with its scene rotation. With an arrival point at (10,0,5) and identity rotation, the player moves to (10,0,5) facing +z. If facing is also enabled, the flattened direction is (2,0,0), so the player ends up facing +x, a yaw of 90 degrees, looking straight at the animal. With neither option set, the result is (0,0,0) and the scene rotation, the same as today.

A second example is a save made inside the park, with `IsOnScene` true and a stored position of (3,0,7). Today and afterwards alike, the player is placed at (3,0,7) with the saved rotation, and the arrival point and facing setting are ignored. The animal also stays where `LoadAnimal` put it, because the `!saveInfo.IsOnScene` block is untouched.

A test should pin down four things. With no arrival point and facing off, an arrival leaves the player transform untouched. With an arrival point, the player's position and rotation equal the point's. With facing on, the resulting forward vector is horizontal and points at the animal, including when the animal stands higher than the player. And with `IsOnScene` true, neither option changes the restored pose. The degenerate case, with the animal exactly above or at the player's position, should keep the prior rotation rather than produce NaNs.

@@ -2,7 +2,8 @@
  * Builds the park state from the save when the scene starts. Settings load in Awake. Start then
  * reads the park section of the save and, if it is present, recreates the taken animal, spawns and
  * binds a leash, and registers the player with ParkManager. The animal is handled before the
- * player, and with no park section nothing is spawned or assigned.
+ * player, and with no park section nothing is spawned or assigned. When arriving from the main
+ * scene the player can optionally be moved to an arrival point and turned towards the animal.
  */
 using UnityEngine;
 using Zenject;
@@ -10,6 +11,10 @@
 public class ParkInitializer : MonoBehaviour
 {
     [SerializeField] private Transform _spawnPoint = null;
+    [Tooltip("Where the player is placed when arriving from the main scene. Leave empty to keep the player's scene position.")]
+    [SerializeField] private Transform _playerArrivalPoint = null;
+    [Tooltip("When arriving from the main scene, turn the player towards the animal taken into the park.")]
+    [SerializeField] private bool _faceAnimalOnArrival = false;
 
     [Inject] private readonly ParkManager _parkManager = null;
     [Inject] private readonly SaveLoadGameManager _saveLoadGameManager = null;
@@ -38,16 +43,16 @@
             return;
         }
         
-        SpawnAnimal(saveInfo);
-        PlayerSetup(saveInfo);
+        AnimalInfo animal = SpawnAnimal(saveInfo);
+        PlayerSetup(saveInfo, animal);
     }
 
-    private void PlayerSetup(ParkSaveInfo saveInfo)
+    private void PlayerSetup(ParkSaveInfo saveInfo, AnimalInfo animal)
     {
         _parkManager.AssignPlayer(_player);
         
         // The saved player pose is applied only for a save made inside the park; when arriving
-        // from the main scene the player keeps its scene position.
+        // from the main scene the player is placed by PlacePlayerOnArrival instead.
         if (saveInfo.IsOnScene)
         {
             if (saveInfo.PlayersPosition != null)
@@ -62,9 +67,36 @@
             
             return;
         }
+
+        PlacePlayerOnArrival(animal);
     }
 
-    private void SpawnAnimal(ParkSaveInfo saveInfo)
+    private void PlacePlayerOnArrival(AnimalInfo animal)
+    {
+        // Without an arrival point the player keeps its scene position.
+        if (_playerArrivalPoint != null)
+        {
+            _player.transform.position = _playerArrivalPoint.position;
+            _player.transform.rotation = _playerArrivalPoint.rotation;
+        }
+
+        if (!_faceAnimalOnArrival || animal == null)
+        {
+            return;
+        }
+
+        // Only the yaw is changed so the player stays upright even if the animal stands higher or lower.
+        Vector3 toAnimal = animal.transform.position - _player.transform.position;
+        toAnimal.y = 0f;
+        if (toAnimal.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        _player.transform.rotation = Quaternion.LookRotation(toAnimal.normalized, Vector3.up);
+    }
+
+    private AnimalInfo SpawnAnimal(ParkSaveInfo saveInfo)
     {
         // The animal is registered here so that ParkManager knows which save entry to refresh when
         // saving or leaving.
@@ -80,6 +112,9 @@
         }
 
         AdjustLeash(SpawnObject(ItemID.Accesories_Leash), animalInfo);
+
+        // The animal is returned so the player can be turned towards it on arrival.
+        return animalInfo;
     }
 
     private GameObject SpawnObject(ItemID itemID)
@@ -119,4 +154,22 @@
         
         leash.Bind(animal);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        DrawPointGizmo(_spawnPoint, Color.yellow);
+        DrawPointGizmo(_playerArrivalPoint, Color.cyan);
+    }
+
+    private static void DrawPointGizmo(Transform point, Color color)
+    {
+        if (point == null)
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(point.position, 0.3f);
+        Gizmos.DrawRay(point.position, point.forward);
+    }
 }
